The green outline on a cart's upgrade mounting points promises more than the socket delivers. It lights whenever the local player's carried part fits the cart, even if the part has no level left to buy, the player is also carrying a corpse, or the cart is in another scene. It also stays lit if the socket component is disabled while glowing. The outline should show only where the part could really be mounted once the player is close enough. Prompts, focus on a maxed-out part and the install rules themselves should stay as they are.

The outline is the only hint a player sees from a distance about where a carried part goes, so it ought to agree with what happens on arrival. Today LateUpdate sets marker.enabled straight from IsInteractable, which by its own comment is just the fit test run against the local player's carry. CanInstall asks for a good deal more than that, and the prompt knows something neither of them does, namely whether a next level exists. The outline therefore speaks for the weakest of the three answers.

The clearest mismatch is a part at its top level. The prompt looks up the cost after the current total level, and when there is none it tells the player that the upgrade is at maximum and the part should go back to the shelf. At that same moment the part still fits, so the outline glows as an invitation. Take a definition with two levels costing 2 and 3. At total level 1 the lookup yields 3, and a lit outline is right. At total level 2 there should be no next cost, the prompt shows the maximum text, and the outline is lit all the same. With the new rule it is lit at level 1 and dark at level 2.

The second group comes from CanInstall itself. It refuses an actor in a different scene from the socket, and it refuses an actor whose PlayerCorpseCarrier reports IsCarrying. The outline considers neither. The scene case is not far-fetched, because the shop sandbox compares a cart's scene with its own before attaching sockets, so several loaded scenes are something the program already expects. For a player in scene A with a fitting part, a socket in scene B glows now although CanInstall returns false for it at any distance. Afterwards it stays dark.

The third case is about lifetime. LateUpdate is the only thing that switches the marker after creation, and it stops running once the component is disabled. If the outline happens to be lit at that point, the LineRenderer simply stays enabled, while CanInstall already says no because it requires isActiveAndEnabled. Switching the marker off in OnDisable closes that gap. When the component comes back, the next LateUpdate that gets past the simulation check decides again, so nothing needs restoring.

The tempting shortcut is to tighten IsInteractable, since it feeds the outline already. I don't want that. It is a public interaction member, and the interaction system probably uses it to decide whether a target gets focus and a prompt. If it turned false for a maxed part, the player would most likely lose the very message that explains what to do with it. So IsInteractable keeps its meaning, its comment stops claiming to drive the outline, and the outline gets its own stricter decision.

Calling CanInstall from LateUpdate is the other obvious route, but it includes the reach test with MaxInteractionRange. The outline would then appear only when the player is already standing at the socket, which defeats a marker meant to be seen across the yard. I split CanInstall instead: everything except reach moves into a private check, and CanInstall becomes that check plus FunctionalCart.CanReach. Both readers share one list of conditions, so they cannot drift apart again. The corpse test now runs before reach instead of after it, but every condition is still joined with a logical and, so the station's TryInstall gets the same answer for the same actor.

The level question stays out of CanInstall on purpose. Refusing there would change what a press on a maxed part does, and that outcome belongs to the install path. The lookup moves into a small helper that the prompt and the outline both use, so the maximum text and a dark outline come from the same result. Optional offers have a fixed price and skip the lookup. A part the player can't afford yet keeps its outline, because the prompt already sets price against balance and a low balance is temporary.

There is one new risk: the manager is now read every frame while a fitting part is carried, not only when a prompt is requested. A station without a manager must not start throwing from LateUpdate, so the outline treats that as nothing to buy and stays dark. The prompt's own handling is left alone. I also run the fit test first, which means a player with no part in hand never reaches the component lookups on each socket.

The shared check receives the GameObject that holds the local carry, whereas CanInstall receives whatever actor the caller passes. Both search upwards for the corpse carrier, so they agree as long as it sits on the same object as the carry or above it. That is probably how the player is built, but it is worth confirming.

Tests should pin the outline and the public answers side by side. With a level remaining, the marker is enabled after LateUpdate even when the player is out of reach. With none remaining, the marker is off while IsInteractable is still true and the prompt still gives the maximum text. Carrying a corpse or standing in another scene turns it off, an optional offer keeps it on, and disabling a lit socket turns it off immediately. CanInstall deserves a check on both sides of the range, since its conditions are being regrouped.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player mount a carried upgrade part onto a cart through one of two side sockets.
  * EnsureAttached adds the pair once per cart, each with a trigger collider and a hidden outline,
- * and LateUpdate shows the outline only while the carried part fits. Interact re-checks the
+ * and LateUpdate shows the outline only while the carried part could be mounted there, leaving
+ * reach aside. Interact re-checks the
  * install conditions and then takes one path. A dedicated session sends a shop request. Local
  * authority installs through the part's station and reports the result. Any other client sends an
  * attach request through CartNetworkState. Each socket owns its outline material and destroys it
@@ -51,8 +52,8 @@
         public float MaxInteractionRange => 3f;
 
         /// <summary>
-        /// Runs the same fit test as CanInteract, but for the local player's carry. It drives the
-        /// outline's visibility.
+        /// Runs the same fit test as CanInteract, but for the local player's carry. It stays true
+        /// for a part with no level left, so the prompt can still say so. The outline is stricter.
         /// </summary>
         public bool IsInteractable
         {
@@ -79,8 +80,7 @@
                     return $"{source.PartName} 부착 · 도토리 {source.OfferPrice}개";
 
                 CartUpgradeManager manager = source.Manager;
-                if (manager.Catalog.TryGet(source.UpgradeId, out CartUpgradeDefinition definition) &&
-                    definition.TryGetUpgradeCost(manager.GetTotalLevel(source.UpgradeId), out int cost))
+                if (TryGetNextCost(source, out int cost))
                     return $"{source.PartName} 부착 · 도토리 {cost}개 (보유 {manager.Wallet?.Balance ?? 0}개)";
 
                 return "최대 강화 · 부품을 진열대에 돌려놓으세요";
@@ -94,14 +94,45 @@
                    carry.UpgradeSource != null && carry.UpgradeSource.Fits(Kind);
         }
 
-        public bool CanInstall(GameObject actor)
+        public bool CanInstall(GameObject actor) =>
+            CanMountIgnoringReach(actor) &&
+            FunctionalCart.CanReach(actor, transform, MaxInteractionRange);
+
+        /// <summary>
+        /// Every install condition except reach. The outline shares it, since it has to be seen
+        /// before the player is close enough.
+        /// </summary>
+        private bool CanMountIgnoringReach(GameObject actor)
         {
             // An actor with no corpse carrier passes the last test, since the is-not pattern also
             // matches null.
             return isActiveAndEnabled && TargetActive && actor != null &&
-                   actor.scene == gameObject.scene &&
-                   CanInteract(actor) && FunctionalCart.CanReach(actor, transform, MaxInteractionRange) &&
+                   actor.scene == gameObject.scene && CanInteract(actor) &&
                    actor.GetComponentInParent<PlayerCorpseCarrier>() is not { IsCarrying: true };
+        }
+
+        private bool ShouldShowMarker()
+        {
+            PlayerCartCarry carry = PlayerCartCarry.Local;
+            // The fit test runs first, so a player without a part costs no component lookups.
+            if (carry == null || !IsInteractable || !CanMountIgnoringReach(carry.gameObject))
+                return false;
+
+            // An optional offer has no levels. Any other part needs a next level to buy.
+            CartUpgradeStation source = carry.UpgradeSource;
+            return source.IsOptionalOffer ||
+                   (source.Manager != null && TryGetNextCost(source, out _));
+        }
+
+        /// <summary>
+        /// Gives the cost of the level after the current total level, or false when there is none.
+        /// </summary>
+        private static bool TryGetNextCost(CartUpgradeStation source, out int cost)
+        {
+            cost = 0;
+            CartUpgradeManager manager = source.Manager;
+            return manager.Catalog.TryGet(source.UpgradeId, out CartUpgradeDefinition definition) &&
+                   definition.TryGetUpgradeCost(manager.GetTotalLevel(source.UpgradeId), out cost);
         }
 
         public bool Interact(GameObject actor)
@@ -186,7 +217,7 @@
                 socket.material = RuntimeMaterialLibrary.Create("RuntimeMaterials/Unlit");
                 socket.material.SetColor("_BaseColor", new Color(.3f, 1f, .55f));
                 socket.marker.sharedMaterial = socket.material;
-                // Stays hidden until LateUpdate finds a fitting part being carried.
+                // Stays hidden until LateUpdate finds a carried part that could be mounted here.
                 socket.marker.enabled = false;
 
             }
@@ -195,7 +226,13 @@
         private void LateUpdate()
         {
             if (!SimulationTime.Advancing) return;
-            if (marker != null) marker.enabled = IsInteractable;
+            if (marker != null) marker.enabled = ShouldShowMarker();
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs, so a lit outline would otherwise stay on.
+            if (marker != null) marker.enabled = false;
         }
 
         private void OnDestroy()
